The alarm rectangle next to the temperature scale can get a height that makes no sense. When the alarm threshold or the range limits lie outside the displayed levels, the rectangle becomes taller than the scale or gets a negative height. When both levels are equal, the height is infinite or not a number.

The rectangle should cover only the part of the alarm band that lies on the scale. It should have no height when nothing of the band is on the scale, or when the upper level is not above the lower one. Bands that lie fully on the scale must keep their present height.

The converter turns six doubles and an alarm mode into a rectangle height. It divides the first double by the difference between the third and the second, which gives pixels per degree, and multiplies that by the length of a temperature band. For the below mode, and for the above mode outside the negative range, the band runs from double 4 to double 5. For the negative range it runs from double 5 to double 3.

The cause of the problem is that the two levels are used only as a divisor. Nothing relates the band itself to the levels, so the formula is right only while both band ends happen to lie between them. With a scale of 200 pixels and levels 0 and 40, a band from 20 to 30 gives 5 * 10 = 50, which is fine. A band from 0 to 60 gives 5 * 60 = 300, which is taller than the scale it belongs to. A threshold of 10 with a range bottom of 20 gives 5 * -10 = -50.

Equal levels are the other failure, and the present comment even admits it. With both levels at 30, 200 / 0 is infinity, and multiplying by a band of 10 degrees leaves infinity. If the band is empty as well, infinity times zero is NaN. The result probably feeds a Height property, where WPF rejects negative and infinite values and reads NaN as automatic sizing. None of these outcomes is a sensible way to say that there is nothing to draw. Because the doubles are rounded to two decimals first, levels of 30.001 and 30.004 also count as equal.

The simplest remedy would be to clamp the finished height between zero and the scale height. That removes the impossible values but still gives wrong ones. With levels 0 and 40, a band from -10 to 30 computes to 200, which passes such a clamp untouched, although only 0 to 30 lies on the scale and 150 is the right height. So I intersect the band with the levels first and convert the remaining degrees to pixels afterwards. The band from 0 to 60 then becomes 0 to 40 and yields 200, and the threshold below the range bottom yields 0.

All three height formulas need the same treatment, so the intersection belongs in one private helper that takes the scale height, the two levels and the two band ends. The negative range profits just as much: with a threshold of 30 and a range top of 50 it gives 5 * 20 = 100 today, and 5 * 10 = 50 once the top is cut at 40. Each branch then only states which band it means. I keep the choice of band per mode exactly as it is, including the above mode using the range bottom when the range is not negative, because that choice is a separate matter from clipping.

Passing bare index expressions into a helper with five double parameters would be easy to get wrong, so I also give the positions names. The order of the doubles is a contract with whoever supplies the binding, and it must not move; the constants only write it down. The requirement of at least six doubles stays the same too.

The checks in the helper are written as negated greater-than comparisons on purpose. A comparison with NaN is false, so a NaN level, scale height or band end leads to zero instead of travelling into the result. An inverted scale, with the upper level below the lower one, also gives zero. For bands inside the scale I keep the order of the arithmetic, division first and multiplication second, so those heights come out the same as now down to the last bit.

One thing still has to be checked outside this converter: the vertical position of the rectangle is probably computed elsewhere. If it is derived from an unclipped band end, a shorter rectangle could sit in the wrong place when the band overhangs the scale, and that position would need the same limits.

Tests should pin the unchanged case of 50 for the band from 20 to 30, then 200 for 0 to 60, 150 for -10 to 30 and 0 for a threshold of 10 under a range bottom of 20. Equal levels should give 0 with both a filled and an empty band. The negative range needs its own case with the top above the upper level, expecting 50, and one with the threshold above that level, expecting 0.

@@ -9,10 +9,19 @@
     using ZenmeRex.ModelEntities.ThermalImaging.Plugin;
 
     /// <summary>
-    /// Scale reactangle height converter
+    /// Scale reactangle height converter. The height covers only the part of the alarm band that lies on the scale.
     /// </summary>
     public class ScaleReactangleHightConverter : IMultiValueConverter
     {
+        // Positions of the doubles among the bound values; the binding has to supply them in this order.
+        private const int ScaleHeightIndex = 0;
+        private const int LowerLevelIndex = 1;
+        private const int UpperLevelIndex = 2;
+        private const int RangeTopIndex = 3;
+        private const int RangeBottomIndex = 4;
+        private const int ThresholdIndex = 5;
+        private const int RequiredDoubleCount = 6;
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -30,28 +39,30 @@
             // Doubles are rounded to two decimals; six are needed for the indices below.
             var valueList = values.OfType<double>().Select(d => Math.Round(d, 2)).ToList();
             double val = 0;
-            if (valueList.Count >= 6 && temperatureAlarm != null)
+            if (valueList.Count >= RequiredDoubleCount && temperatureAlarm != null)
             {
-                // Pixels per degree, for example 200 / (40 - 0) = 5; equal doubles 1 and 2 give
-                // infinity.
-                double MaxLevel = valueList[0] / (valueList[2] - valueList[1]);
+                double scaleHeight = valueList[ScaleHeightIndex];
+                double lowerLevel = valueList[LowerLevelIndex];
+                double upperLevel = valueList[UpperLevelIndex];
+                double threshold = valueList[ThresholdIndex];
+
                 // Modes other than below or above leave the height at zero.
                 switch (temperatureAlarm.Mode)
                 {
-                    // Height covers doubles 4 to 5, for example 5 * (30 - 20) = 50.
+                    // The band runs from the range bottom up to the threshold.
                     case ColorAlarmMode.ALARM_BELOW:
-                        val = MaxLevel * (valueList[5] - valueList[4]);
+                        val = GetVisibleHeight(scaleHeight, lowerLevel, upperLevel, valueList[RangeBottomIndex], threshold);
 
                         break;
                     case ColorAlarmMode.ALARM_ABOVE:
                         if (temperatureAlarmRange != null && temperatureAlarmRange.Range == ColorAlarmRangeSelection.ALARM_RANGE_NEGATIVE)
                         {
-                            // The negative range runs from double 5 up to the top at double 3.
-                            val = MaxLevel * (valueList[3] - valueList[5]);
+                            // The negative range runs from the threshold up to the range top.
+                            val = GetVisibleHeight(scaleHeight, lowerLevel, upperLevel, threshold, valueList[RangeTopIndex]);
                         }
                         else
                         {
-                            val = MaxLevel * (valueList[5] - valueList[4]);
+                            val = GetVisibleHeight(scaleHeight, lowerLevel, upperLevel, valueList[RangeBottomIndex], threshold);
                         }
 
                         break;
@@ -76,5 +87,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the height of the part of a temperature band that lies on the scale.
+        /// </summary>
+        /// <param name="scaleHeight">The height of the whole scale in pixels.</param>
+        /// <param name="lowerLevel">The lowest temperature on the scale.</param>
+        /// <param name="upperLevel">The highest temperature on the scale.</param>
+        /// <param name="bandStart">The lower end of the band.</param>
+        /// <param name="bandEnd">The upper end of the band.</param>
+        /// <returns>
+        /// The height in pixels, or zero if the scale has no span or no part of the band lies on it.
+        /// </returns>
+        private static double GetVisibleHeight(double scaleHeight, double lowerLevel, double upperLevel, double bandStart, double bandEnd)
+        {
+            // Comparisons with NaN are false, so the negated form also catches NaN values.
+            if (!(scaleHeight > 0) || !(upperLevel > lowerLevel))
+            {
+                return 0;
+            }
+
+            double visibleStart = Math.Max(bandStart, lowerLevel);
+            double visibleEnd = Math.Min(bandEnd, upperLevel);
+            if (!(visibleEnd > visibleStart))
+            {
+                return 0;
+            }
+
+            // Pixels per degree times visible degrees, for example 200 / (40 - 0) * (30 - 20) = 50.
+            return scaleHeight / (upperLevel - lowerLevel) * (visibleEnd - visibleStart);
+        }
     }
 }
